Code that sets a projection calibration target can only learn that the target has reached the output by checking the overlay state again and again, while a failure is announced by an event. Let callers await the presentation of the current target, with cancellation. The wait should yield true once that target has been composited. It should yield false when no target is set, when presenting fails, or when the target is replaced or cleared before the wait ends. Waiting code must never run inside the viewport's render call, and existing members should keep behaving as they do.

The state already knows when a target is on the output. The presented check compares the current frame with the last marked one by reference and also requires that no failure is recorded. What it lacks is a way to hear about the moment that becomes true. MarkPresented is a bare volatile write, so success passes silently, whereas ReportFailure raises PresentationFailed for the first failure. A calibration step that must not measure before its target is visible therefore has to poll.

Take a target with heading "Point 1" at 0.25, 0.5. Under the present lines, SetTarget publishes the frame and bumps the version, the viewport composites it and calls MarkPresented, and the only trace is a changed private field. A caller that looks just before the mark gets false and must choose a delay before looking again. With an awaitable wait, the same caller gets a pending task that finishes with true after the mark, with no delay to choose.

A success event to mirror PresentationFailed is the obvious alternative. It leaves the hard part to every subscriber, though: subscribe, then check whether the target is already presented, then also handle failure, replacement and clearing, and finally unsubscribe. It would also run subscriber code on the thread that calls MarkPresented. A task with a boolean result folds those endings together, and Failure stays readable for a caller who wants to know why the answer is false. I prefer false to an exception there, because this class already treats a failure as state to be read.

For the mechanism I keep one TaskCompletionSource that stands for "something changed". Each relevant change swaps in a fresh source and completes the old one. The waiter captures its target once, then loops: take the current signal, inspect the state, and await the signal only if nothing is settled. This handles any number of waiters and needs no list of them. A source tied to each target would have to be settled correctly from four different methods, each deciding the result. Here the writers only say that something moved, and the waiter alone decides what it means.

The order inside the loop matters. The signal has to be read before the failure, the frame and the presented reference. If the viewport marks the target right after those checks, it completes the very signal the waiter already holds, so the await returns at once. Reading the signal last would open a gap in which a mark completes the old signal and the waiter sleeps on the new one. On the writing side the rule is the mirror image: change the state first, signal afterwards. In SetTarget and Clear the signal therefore follows the version increment.

MarkPresented needs some care because the viewport probably calls it for every rendered frame while a target is up. Signalling each time would allocate a new source per render and wake waiters for nothing. Exchanging the presented reference and signalling only when the previous value was a different instance avoids both. If the same frame instance is marked 100 times in a row, the first mark signals and the other 99 do nothing beyond the exchange. The stored value after each call is the same as today.

Both the Skia overlay and the Windows compositor overlay call MarkPresented and ReportFailure, so their threads must not end up executing calibration logic. Completing a plain source could run a waiter's continuation inline, right inside the render. Creating the sources with RunContinuationsAsynchronously prevents that, and it protects callers of SetTarget and Clear in the same way. In ReportFailure I signal before raising the event, so a handler that throws cannot leave waiters hanging.

Replacement needs a firm meaning. If "Point 1" is awaited and "Point 2" is set before it is shown, the first wait returns false instead of silently moving on to the second target; reference comparison with the captured frame gives that. There is one subtle consequence: if a target is presented and then replaced before the waiter resumes, the answer is also false. I find that right, since true should mean the target is still the current one when the waiter looks.

Cancellation belongs to the individual wait, so the token goes to WaitAsync on the signal's task and never touches the shared source. One cancelled caller leaves the others waiting. A target that is already presented returns true even with a cancelled token, because the state is settled before any await happens.

Tests should pin down each ending: no target gives false immediately, a mark gives true, and a failure, a new target and a clear each give false. Beyond those, a mark for a stale frame must leave the wait pending, cancelling one of two waiters must not affect the other, and a continuation must not run inside the MarkPresented call.

@@ -11,6 +11,9 @@
     private ProjectionCalibrationFrame? _presented;
     private Exception? _failure;
     private int _version;
+
+    // Completed and replaced on every change that can settle a wait for the current target.
+    private TaskCompletionSource _changed = NewSignal();
 
     public ProjectionCalibrationFrame? Frame => Volatile.Read(ref _frame);
     public int Version => Volatile.Read(ref _version);
@@ -29,6 +32,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the viewport has composited the target that is current at the time of the call,
+    /// so callers need not poll <see cref="IsTargetPresented"/>.
+    /// </summary>
+    /// <returns>
+    /// True once that target is presented; false when there is no target, when presenting fails
+    /// (see <see cref="Failure"/>), or when the target is replaced or cleared before the wait ends.
+    /// </returns>
+    public async Task<bool> WaitForPresentationAsync(CancellationToken cancellationToken = default)
+    {
+        var target = Frame;
+        while (true)
+        {
+            // Taken before the state is read: a later change completes this very signal, so none
+            // can slip between the checks and the await.
+            var changed = Volatile.Read(ref _changed).Task;
+            if (target is null || Failure is not null || !ReferenceEquals(target, Frame))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(target, Volatile.Read(ref _presented)))
+            {
+                return true;
+            }
+
+            await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public Exception? Failure => Volatile.Read(ref _failure);
 
     /// <summary>
@@ -42,12 +75,28 @@
         // later failures are dropped until one of those resets it to null.
         if (Interlocked.CompareExchange(ref _failure, failure, null) is null)
         {
+            // Signalled first so that a throwing handler cannot leave waiters pending.
+            SignalChange();
             PresentationFailed?.Invoke();
         }
     }
 
-    internal void MarkPresented(ProjectionCalibrationFrame frame) =>
-        Volatile.Write(ref _presented, frame);
+    internal void MarkPresented(ProjectionCalibrationFrame frame)
+    {
+        // The same frame may be marked on every render; only its first mark is a change.
+        if (!ReferenceEquals(Interlocked.Exchange(ref _presented, frame), frame))
+        {
+            SignalChange();
+        }
+    }
+
+    private void SignalChange() =>
+        Interlocked.Exchange(ref _changed, NewSignal()).TrySetResult();
+
+    // Continuations run asynchronously so that a waiter never resumes inside the viewport's render
+    // or inside SetTarget and Clear.
+    private static TaskCompletionSource NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public void SetTarget(string heading, double x, double y)
     {
@@ -64,6 +113,7 @@
         Volatile.Write(ref _failure, null);
         Volatile.Write(ref _frame, frame);
         Interlocked.Increment(ref _version);
+        SignalChange();
     }
 
     public void Clear()
@@ -74,6 +124,7 @@
         if (Interlocked.Exchange(ref _frame, null) is not null)
         {
             Interlocked.Increment(ref _version);
+            SignalChange();
         }
     }
 }
